ErrorMessage can't be trusted for every source type. When an Excel, Access or XML query fails, the exception reaches the caller but ErrorMessage stays null. An XML query with no XmlPath set returns an empty table and no explanation. ErrorMessage should describe the failure, or the unset path, for every source, so an empty chart can be diagnosed. Exceptions and returned tables must stay as they are.

ErrorMessage is the only diagnostic this class offers, and its own comment admits that only the SQL Server, Oracle and ODBC readers set it. The comment on the Excel reader says the same from the other side: exceptions reach the caller and ErrorMessage stays null. ExcuteQuery sets _ErrorMessage to null and goes straight into the switch, so whatever an OLE DB or XML reader throws passes through unrecorded. Code that catches the exception high up and then looks at the engine finds null, which reads as success.

The XML reader has a quieter gap. With XmlPath null or empty it skips ReadXml and returns the empty "hippo" table, without an exception and without a message. The result is a series with no items and no hint that a property was forgotten. I don't want to throw there, because a caller may rely on getting the empty table, so the reader keeps returning it and only leaves a message behind.

For the thrown failures I could put a catch in each reader, but that repeats the same lines several times and still misses anything thrown outside a reader's own try block. ExcuteQuery already resets the message and picks the reader, so it is the natural single place to record one. I move the switch into a private ReadSource and have ExcuteQuery call it inside a try, store ex.Message and rethrow with a bare throw. That keeps the exception type and the stack trace, and swallowing the error instead would change what Excel, Access and XML callers get today. When a reader catches its own error it returns normally, so the new catch does not run for that error and the reader's message stands.

Take XmlPath pointing at a file that does not exist. Today ReadXml throws a FileNotFoundException and ErrorMessage is null afterwards; with the change the same exception arrives and ErrorMessage holds its message. An XML file that yields no tables makes ds.Tables[0] throw, and that is recorded the same way. Now take XmlPath as an empty string: today it gives an empty table and a null ErrorMessage, and afterwards it gives the same empty table with "XmlPath is not set, so no rows were read." A caller that treats any non-null ErrorMessage as failure will now notice that case, which is the point.

The reset stays ahead of the read, so a good query after a bad one still ends with null, which the existing MySql test also expects on success. Failures while rows are turned into series happen after ExcuteQuery returns and are not covered. The comments on the Excel reader, the XML reader and ErrorMessage have to follow the new behaviour. Tests should pin a missing XML file (same exception type, message equal to the exception's), an unset XmlPath (no items, non-null message), and a valid file read on the same engine afterwards, leaving ErrorMessage null.

@@ -152,8 +152,8 @@
         }
 
 		/// <summary>
-		/// Uses OLE DB with no catch. Exceptions reach the caller and ErrorMessage stays null,
-		/// though the finally block still closes the connection.
+		/// Uses OLE DB with no catch. Exceptions reach the caller by way of ExcuteQuery, which
+		/// copies their text to ErrorMessage. The finally block still closes the connection.
 		/// </summary>
 		private DataTable ExcuteExcelDataTable()
 		{
@@ -201,7 +201,8 @@
 		}
 
 		/// <summary>
-		/// Ignores ConnectionString and Query. A null or empty XmlPath returns an empty table.
+		/// Ignores ConnectionString and Query. A null or empty XmlPath returns an empty table and
+		/// is noted in ErrorMessage.
 		/// Otherwise the first table read from the file is returned, under the name the XML gives
 		/// it rather than "hippo".
 		/// </summary>
@@ -214,6 +215,10 @@
 				ds.ReadXml(_XmlPath);
 				dt = ds.Tables[0];
 			}
+			else
+			{
+				_ErrorMessage = "XmlPath is not set, so no rows were read.";
+			}
 			return dt;
 		}
 
@@ -221,6 +226,24 @@
 		{
 			// Cleared first so ErrorMessage reflects only this query.
 			_ErrorMessage = null;
+			try
+			{
+				return ReadSource(dataType);
+			}
+			catch (Exception ex)
+			{
+				// Recorded for diagnosis only; the caller still gets the same exception.
+				_ErrorMessage = ex.Message;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Picks the reader for the source type. Call it through ExcuteQuery, which looks after
+		/// ErrorMessage.
+		/// </summary>
+		private DataTable ReadSource(DataSourceType dataType)
+		{
 			switch(dataType)
 			{
 				case(DataSourceType.Default):
@@ -599,8 +622,9 @@
 		}
 
 		/// <summary>
-		/// Read-only. Only the SQL Server, Oracle and ODBC readers set it, and each query resets it
-		/// to null first.
+		/// Read-only. Describes why the last query failed, for every source type, or notes that
+		/// XmlPath was not set for an XML source. Excel, Access and XML failures are also thrown.
+		/// Each query resets it to null first.
 		/// </summary>
 		public string ErrorMessage
 		{
